A double or float property that has a Format and no unit is handed to the grid as formatted text, but whatever comes back is stored as it arrives. When text reaches SetValue, such as a value picked in one of the custom editors, the number silently becomes a string. From then on it is no longer formatted and no longer compares equal to its numeric default. On unit-bearing properties, text that does not parse also replaces the number. Text returned for a numeric property should be stored in that property's own numeric type, and text that is not a number should be refused so the old number stays.

GetValue and SetValue are meant to be mirror images, and the header comment says as much. For unit-bearing properties they mostly are. GetValue turns the stored base-unit number into a user-unit string formatted with Format. SetValue parses the entry, converts it back with eumConvertFromUserUnit, and stores it with Convert.ChangeType into the runtime type the value already has. The unit-less path is not mirrored. GetValue formats a double or a float into a string whenever Format is set, but SetValue's final else stores `value` untouched. Whatever type arrives becomes the stored type.

With the stock numeric converters the grid probably hands a double back, and nothing breaks. That is not the only route a value takes, though. The choice editor fetches the descriptor's CustomProperty to build its choices, and editors of that kind probably return the chosen text. A property whose Type is string or object also gets text straight from the grid. In those cases a double property ends up holding a string.

Take a double 2.5 with Format "F3" and no unit. GetValue returns "2.500". If "2.750" comes back, the present code stores the string "2.750". On the next read, Value.GetType() is string rather than double, so neither formatting branch fires and the raw string is returned. A later change of Format has no effect, and any code that expects a double from the property gets a string. Under the new lines the same input stores the double 2.75, and GetValue shows "2.750" again, formatted as intended.

The unit-bearing path has a smaller version of the same hole. When double.TryParse fails on the incoming text, its else branch stores the raw value. For an int property holding 10, an entry of "abc" replaces the 10 with the string "abc". After that, GetValue's own TryParse on the stored text fails as well, and the property stays broken until it is reset. Under the new lines the same entry raises an ArgumentException naming the property, and the stored 10 is kept. ValueChanged is not raised, because the throw happens before OnValueChanged is reached. The property grid probably reports an exception from SetValue to the user as an invalid property value, which is the behaviour wanted for mistyped input.

The one decision that covers both paths is whether the stored value is a number. If it is, text must be parsed into that number's type or refused. If it is not, for example when the property holds numeric text, which GetValue's comment explicitly allows, storing the text as before is correct and stays so. I put that test in a small private property, HasNumericValue. It looks at the current value's TypeCode and accepts the integral and floating-point codes and Decimal. Null answers false, so the test itself can never throw.

Enums need an explicit exclusion. Type.GetTypeCode on an enum type returns the underlying integral code, so without the `is Enum` check an enum-valued property would count as numeric. The grid's enum converter probably hands back enum values and not strings, so the non-unit branch would not fire for them anyway. Excluding them keeps the rule plainly about numbers.

In the unit-less path I only step in when `value is string` and the stored value is numeric. A double, int or any other non-string object still goes straight into Value as today, so the ordinary typed round trip through the grid is unchanged. I considered restricting the parse to double and float, the two types GetValue formats. Text can reach an int property the same way, though, and parsing it into an int is just as clearly right, so the check covers every numeric type. The parse uses double.TryParse with the current culture, the same as the unit path and the ToString calls in GetValue, so text that GetValue produced parses back under the same culture.

The conversion back uses Convert.ChangeType with the stored value's runtime type, as the unit path already does. A float therefore stays a float, and an int is rounded the way the existing unit-path comment describes. Values outside the target type's range, such as a negative number for an unsigned property, make ChangeType throw an OverflowException. That surfaces to the grid like the ArgumentException and leaves the stored value as it was, which is acceptable.

Both failure cases throw the same exception, so I build it in one place, InvalidNumber. It returns an ArgumentException whose message holds the rejected text and the property name. It returns the exception instead of throwing it so the call sites read `throw InvalidNumber(value);` and the compiler sees the branch end. I chose ArgumentException over a silent fallback because the grid can show it to the user.

Several comments need to move with the code. The header comment only says that SetValue runs the reverse conversion; it should also say that returned text is parsed into the numeric type and that non-numbers are refused. The comment at the top of SetValue talks only about converting back to the base unit, and the unit-less formatting comment in GetValue should say that the text it produces is parsed back. The unit path's ChangeType comment stays true as it stands. I also give SetValue a short summary, since it is the one override here without one.

Some cases stay the same on purpose. A property holding numeric text still accepts any text in both paths, and null in the unit-less path is stored as before, because `value is string` is false for null. Any failed unit-path conversion for a non-numeric stored value still stores the raw entry. The cases that change are the ones a caller could notice. Text sent to a numeric property now comes back as a number of the stored type. Unparsable text for a numeric property now throws and raises no ValueChanged, where it used to replace the value silently.

A test should pin down four things. First, a unit-less double with Format "F3": after SetValue(null, "2.750") the stored Value is the double 2.75 and GetValue gives "2.750". Second, a unit-less float fed "1.5" stays a float, and an int fed "3" stays an int. Third, "abc" sent to a numeric property, with or without a unit, throws ArgumentException, leaves the old value in place and raises no ValueChanged. Fourth, a property whose stored value is a string still takes any text unchanged, and a double passed as a double is stored as before.

@@ -2,7 +2,9 @@
  * Adapts one LannolorSeProperty to the PropertyDescriptor contract so a property grid can read,
  * edit, reset and persist it. Reads go through GetValue: it returns the child list when there is
  * one, and otherwise converts a unit-bearing number out of its base unit and hands it back as
- * formatted text. SetValue runs the reverse conversion before storing. Name, category, read-only
+ * formatted text. SetValue runs the reverse conversion before storing; text that comes back for
+ * a numeric value is parsed into that value's own type, and text that is not a number is
+ * rejected instead of replacing the number. Name, category, read-only
  * and browsable flags come straight from the wrapped property. The unit text is built once in the
  * constructor and appended to the description.
  */
@@ -28,6 +30,37 @@
         /// description alone.
         /// </summary>
         private string unitStr;
+
+        /// <summary>
+        /// Tells whether the stored value is a number. Text handed back for such a value has to
+        /// be parsed into its type rather than stored as text.
+        /// </summary>
+        private bool HasNumericValue
+        {
+            get
+            {
+                object objValue = m_CustomProperty.Value;
+                if (objValue == null || objValue is Enum)
+                    return false;
+                switch (Type.GetTypeCode(objValue.GetType()))
+                {
+                    case TypeCode.Byte:
+                    case TypeCode.SByte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 
 		/// 
 		/// Initializes a new instance of the <see cref="LannolorSePropertyDescriptor" /> class.
@@ -122,7 +155,8 @@
                 else
                 {
                     // Without units, only double and float values are formatted, and only when
-                    // Format is set; for example, 2.5 with Format "F3" shows as "2.500".
+                    // Format is set; for example, 2.5 with Format "F3" shows as "2.500". SetValue
+                    // parses such text back, so the stored value stays a double or float.
                     if (m_CustomProperty.Value.GetType() == typeof(double) && !string.IsNullOrEmpty(m_CustomProperty.Format))
                     {
                         double dV = (double)m_CustomProperty.Value;
@@ -166,10 +200,24 @@
 			OnValueChanged(component, EventArgs.Empty);
 		}
 
+        /// <summary>
+        /// Builds the error raised when text handed back for a numeric value is not a number.
+        /// </summary>
+        private ArgumentException InvalidNumber(object value)
+        {
+            return new ArgumentException(string.Format(
+                "'{0}' is not a valid number for {1}.", value, m_CustomProperty.Name));
+        }
+
+        /// <summary>
+        /// Stores a value entered in the grid, undoing the unit conversion and formatting that
+        /// GetValue applied.
+        /// </summary>
         public override void SetValue(object component, object value)
         {
             // Mirrors GetValue: the grid's entry, usually the formatted text, is parsed and
-            // converted back to the base unit before it is stored.
+            // converted back to the base unit before it is stored. Text for a numeric value is
+            // always stored in that value's type; text that is not a number throws.
             if (m_CustomProperty.EUMItem != eumItem.eumIItemUndefined && m_CustomProperty.EUMUnit != 0)
             {
                 double dV;
@@ -181,8 +229,21 @@
                     // property receives the converted double rounded back to an int.
                     m_CustomProperty.Value = Convert.ChangeType(dValue, m_CustomProperty.Value.GetType());
                 }
+                else if (HasNumericValue)
+                    // Text that does not parse must not replace a number.
+                    throw InvalidNumber(value);
                 else
                     m_CustomProperty.Value = value;
+            }
+            else if (value is string && HasNumericValue)
+            {
+                // Without units GetValue hands double and float values out as formatted text;
+                // text that comes back is parsed into the stored type so the value stays a
+                // number. Non-numeric text is rejected and the number is kept.
+                double dV;
+                if (!double.TryParse((string)value, out dV))
+                    throw InvalidNumber(value);
+                m_CustomProperty.Value = Convert.ChangeType(dV, m_CustomProperty.Value.GetType());
             }
             else
                 m_CustomProperty.Value = value;
